The results for timed events, event coins, the promotion, attendance and the monthly delivery only hand over raw values. Every caller has to turn date text into dates, remember what a wait of 0 means, and pair the update flag with its lists. Dates read with the device's regional settings can also come out wrong.

The results should answer these questions themselves: how long to wait, whether the promotion is running and for how long, which day of the delivery it is, and whether new lists came. Dates must read alike on every device. Existing fields and callers stay unaffected.

These result classes are plain holders of fields. Result_GET_PROMOTION carries start_date and end_date as strings, Result_REQ_MONTHLY_DELIVERY carries monthly_start_date as a string, and the list results carry is_update next to the lists it speaks for. What the values mean is left to whoever receives them, so each handler has to carry the same small rules about dates, waits and freshness.

The dates are the weakest point. The handlers that receive the promotion and the monthly delivery call DateTime.TryParse with only the text and an out variable, and that overload reads by the current culture. The text comes from a server and does not change with the phone, so the reading of it should not change either.

A concrete value shows it. Take an end_date of "2024-05-08 00:00:00". On a device with an English culture, the plain call gives 8 May 2024. On a device whose culture uses the Buddhist calendar, 2024 is taken as a Buddhist year and the result is in 1481, so a promotion looks long finished. Read through the invariant culture, both devices get 8 May 2024.

So I start with one small reader, EventDateText.TryRead, which passes CultureInfo.InvariantCulture and DateTimeStyles.None. It returns false for null, empty or unreadable text, just as TryParse does, and both results with dates go through it. Three separate TryParse calls inside the results would work too, but then the culture choice would be written more than once and could drift apart.

One assumption needs checking against the server: the invariant culture reads "03/05/2024" with the month first. The dates are probably sent with the year first, which has no such ambiguity. I do not pin an exact format with TryParseExact, because a format I merely guess would reject text that is accepted today.

I make all the new members that compute an answer methods and not properties. The packets are probably filled by matching member names, and some serializers also pick up public properties. A computed property could then show up in the data, or be looked for in it. Methods stay clear of that, and the names, types and order of the existing fields remain as they are.

For the promotion, TryGetPeriod reads both dates and succeeds only if both are readable. GetLeftTime takes the current moment and returns what is left, or TimeSpan.Zero when idx is 0 or less, when a date cannot be read, or when the moment is outside the period. IsRunning simply asks whether that time is above zero, so the two can never disagree.

With a start of "2024-05-01 00:00:00", the end above and an idx of 3, a moment of 18:00 on 7 May gives six hours and IsRunning is true. At exactly midnight on 8 May the answer is zero and false, because the end itself is outside the period. With an idx of 0 and the same dates, the answer is zero at any moment. Today a caller gets two strings and a number in all three cases.

The moment is a parameter and not DateTime.Now inside the method. A player can set the device clock, and the client probably keeps a server time of its own; a packet class should not choose between them. It also makes the method easy to test. The caller must pass a moment in the same time zone as the text, since text without an offset is read without any conversion.

I leave event_title alone. Its neighbouring dates have one clear reading, but a title may be either an identifier or the words to show, and a short word can look like a hexadecimal number. The packet itself holds nothing that settles that, so a method here would only hide a guess. I also leave event_type as the int it is, since callers cast it themselves.

For the timed events, the comment says that a left_time of 0 or less makes the client wait an hour, yet the class offers only the number. GetWaitSeconds puts that rule in code: 90 gives 90, while 0 and -5 both give 3600. The hour gets a named constant, and the comment now points to the method. The raw left_time still reaches the scheduler exactly as sent, because the present caller copies the field.

For the lists, is_update alone does not promise that a list came with it. The attendance result says yes only when the flag is set and its list is present, and the event coin result needs both its event and reward lists. The success probabilities are not required there, as the handler already treats them as optional. An empty list still counts as new, because a server may well mean that nothing is on offer. The short attendance result gets two answers, one for popups and one for rewards, since separate handlers take them.

The monthly delivery gets TryGetStartDate and GetDeliveryDay. The day is counted by calendar date: a start of "2024-05-01 13:00:00" and a moment of 09:00 on 3 May give 3. Subtracting the full times would leave less than two whole days and give 2, which is why both sides are cut to their dates. An unreadable start or a moment on an earlier date gives 0. I do not tie this to remain_count, because on the last day the count may already be 0 while the day is still a real one.

Tests should pin the borders: the first and last moment of a promotion, an idx of 0, one unreadable date, a left_time of 0 and 1, a set flag with a missing list, and a delivery day on either side of midnight. One test should run the date reading under a culture with the Buddhist calendar, as that is the case the plain call gets wrong. Moving the handlers over to these methods can follow separately; until then they compile and behave as before, and their own parsing keeps its dependence on the culture.

@@ -1,6 +1,21 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 // Timed events, event coins, the promotion, attendance and the monthly delivery.
+
+#region Dates
+/// <summary>
+/// Reads the dates the results carry as text, alike on every device whatever its region.
+/// </summary>
+public static class EventDateText
+{
+	public static bool TryRead(string text, out DateTime date)
+	{
+		return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+	}
+}
+#endregion
 
 #region Parts
 public partial class EventTable
@@ -44,11 +59,19 @@
 }
 
 /// <summary>
-/// The seconds until the events are looked at again (0 or less: the client waits an hour).
+/// The seconds until the events are looked at again (0 or less: the client waits an hour, see
+/// GetWaitSeconds).
 /// </summary>
 public partial class Result_GET_EVENT_REWARD : ResultPacket
 {
+	public const int DEFAULT_WAIT_SECONDS = 3600;
+
 	public int left_time;
+
+	public int GetWaitSeconds()
+	{
+		return left_time > 0 ? left_time : DEFAULT_WAIT_SECONDS;
+	}
 }
 #endregion
 
@@ -74,6 +97,14 @@
 	public List<SystemEventCoinEventTable> system_event_coin_event;
 	public List<SystemEventCoinRewardTable> system_event_coin_reward;
 	public List<SystemEventCoinEquipSuccessProb> system_event_coin_equip_success_prob;
+
+	/// <summary>
+	/// Whether new event and reward tables came (the success probabilities are optional).
+	/// </summary>
+	public bool HasNewTables()
+	{
+		return is_update && system_event_coin_event != null && system_event_coin_reward != null;
+	}
 }
 #endregion
 
@@ -97,6 +128,33 @@
 	public string end_date;
 	public string event_title;
 	public int event_type;
+
+	public bool TryGetPeriod(out DateTime start, out DateTime end)
+	{
+		end = default(DateTime);
+		return EventDateText.TryRead(start_date, out start) && EventDateText.TryRead(end_date, out end);
+	}
+
+	/// <summary>
+	/// The time the promotion still runs, seen from now (in the time zone of the dates). Zero when
+	/// there is none (idx 0 or less), a date is unreadable, or now is outside the period; the end
+	/// itself is outside.
+	/// </summary>
+	public TimeSpan GetLeftTime(DateTime now)
+	{
+		DateTime start;
+		DateTime end;
+		if (idx <= 0 || !TryGetPeriod(out start, out end) || now < start || now >= end)
+		{
+			return TimeSpan.Zero;
+		}
+		return end - now;
+	}
+
+	public bool IsRunning(DateTime now)
+	{
+		return GetLeftTime(now) > TimeSpan.Zero;
+	}
 }
 #endregion
 
@@ -120,6 +178,14 @@
 	public bool is_update;
 	public int attendance_time_idx;
 	public List<AttendanceInfo> attendance_list;
+
+	/// <summary>
+	/// Whether a new list came; an empty one counts as new.
+	/// </summary>
+	public bool HasNewList()
+	{
+		return is_update && attendance_list != null;
+	}
 }
 
 /// <summary>
@@ -141,6 +207,16 @@
 	public int system_attendance_short_update_idx;
 	public List<ShortAttendPopup> system_attendance_short_popup;
 	public List<ShortAttendData> system_attendance_short_reward;
+
+	public bool HasNewPopups()
+	{
+		return is_update && system_attendance_short_popup != null;
+	}
+
+	public bool HasNewRewards()
+	{
+		return is_update && system_attendance_short_reward != null;
+	}
 }
 
 public partial class Packet_REQ_MONTHLY_DELIVERY : PacketAuth
@@ -160,5 +236,24 @@
 	public int remain_count;
 	public bool rev_mail;
 	public string monthly_start_date;
-}
-#endregion
+
+	public bool TryGetStartDate(out DateTime startDate)
+	{
+		return EventDateText.TryRead(monthly_start_date, out startDate);
+	}
+
+	/// <summary>
+	/// Which day of the delivery now is, by calendar date: 1 on the day it began, 0 before that or
+	/// when the start is unreadable.
+	/// </summary>
+	public int GetDeliveryDay(DateTime now)
+	{
+		DateTime startDate;
+		if (!TryGetStartDate(out startDate) || now.Date < startDate.Date)
+		{
+			return 0;
+		}
+		return (now.Date - startDate.Date).Days + 1;
+	}
+}
+#endregion
